The embedded-resource image goes blank whenever its resource path or its assembly type is missing. This happens while bindings are still resolving and whenever a bound path is cleared. There is no way to show anything in that gap, so layouts that use the control get an empty hole.

The control should accept an optional stand-in image that is displayed while the resource pair is incomplete. The real image should replace it as soon as both values are present. Leaving the stand-in unset must keep today's behaviour.

The control derives from Image and has two bindable properties, EmbeddedResourcePath and DissolutionLibraryType. Both register ImportantPropertyChanged as their change callback. That callback ignores newvalue and reads both properties. If the path is null or empty, or the type is null, it sets Source to null and returns. Otherwise it builds Source with ImageSource.FromResource from the pair. Because of this, the order in which bindings arrive does not matter.

The weakness is in that null. The incomplete state happens routinely. During binding, one property always lands before the other. A view model may also clear the path on purpose. In every such case the control shows nothing, and a consumer cannot change that. Setting Source directly does not help, because the next change to either property overwrites it. What is missing is a stand-in image the control itself owns and applies in the incomplete state.

I will add a third bindable property, PlaceholderSource, of type ImageSource. Its CLR wrapper will follow the same pattern as the existing two: an equality check, then SetValue, then OnPropertyChanged. Inside ImportantPropertyChanged, the branch that currently assigns null will assign image.PlaceholderSource instead. The default value is null, so an instance that never sets the placeholder still gets Source = null exactly as before. Callers that do not use the property see no difference.

The obvious shortcut is to register ImportantPropertyChanged as the placeholder's callback as well, matching how the two existing properties share one. I will not do that. If the pair is already complete, changing the placeholder would run ImageSource.FromResource again and swap in a fresh source object. That needlessly reloads the image the user is already looking at. So the placeholder gets its own small callback, PlaceholderPropertyChanged. It assigns the placeholder to Source only while the pair is incomplete, and otherwise leaves the loaded resource alone.

Both callbacks need the same "is the pair complete" test. I will move it into a private HasResource helper so the two copies cannot drift apart. The helper keeps the existing semantics exactly: string.IsNullOrEmpty on the path and a null check on the type. An empty string still counts as missing.

Some examples:
- Path "Images.logo.png" is set and the type is still null. Today Source becomes null. With a placeholder p set, Source becomes p.
- The type is then assigned. HasResource is true, and Source becomes FromResource("Images.logo.png", type) in both versions.
- The path is later set to "". The old code blanks the image. The new code puts p back.
- The placeholder is changed to q while the pair is complete. The new callback leaves the resource image in place. q is used the next time the pair breaks.
- The placeholder is set to null while the pair is incomplete. Source goes to null, which matches the old behaviour.

The comments have to follow the change. The header comment and the summary on ImportantPropertyChanged both say the callback clears Source while either value is missing. That is no longer true once a placeholder is set, so both will now say it shows PlaceholderSource, with null as the default. The new property gets a summary that states the null default.

One limit should be stated plainly. The placeholder covers only a missing path or type, not a path that names a nonexistent resource. FromResource still returns a source object in that case, and detecting it would mean probing the assembly's manifest, which belongs to a different change.

A test should pin down the following:
- With no placeholder set, Source stays null while either property is missing.
- With a placeholder set, Source equals that placeholder whenever the path is null or empty or the type is null, in either order of assignment.
- Completing the pair replaces the placeholder with a resource source.
- Clearing either property afterwards restores the placeholder.
- Changing the placeholder while the pair is complete leaves the existing Source instance untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows an image loaded from an embedded resource, given by a resource path plus a type whose
  * assembly holds the resource. Both bindable properties share one change callback, which rebuilds
- * Source from the current pair whenever either one changes and clears Source while either is
- * missing.
+ * Source from the current pair whenever either one changes and shows PlaceholderSource (null by
+ * default, which leaves the image empty) while either is missing.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,12 @@
         /// The Type is the assembly hint passed to ImageSource.FromResource together with the path.
         /// </summary>
         public readonly static BindableProperty DissolutionLibraryTypeProperty = BindableProperty.Create("DissolutionLibraryType", typeof(Type), typeof(EmbeddedResourceImage), null, BindingMode.OneWay, null, ImportantPropertyChanged);
+
+        /// <summary>
+        /// Shown in place of the resource image while EmbeddedResourcePath or DissolutionLibraryType
+        /// is missing. Null by default, which leaves the image empty in that state.
+        /// </summary>
+        public readonly static BindableProperty PlaceholderSourceProperty = BindableProperty.Create("PlaceholderSource", typeof(ImageSource), typeof(EmbeddedResourceImage), null, BindingMode.OneWay, null, PlaceholderPropertyChanged);
 
         public string EmbeddedResourcePath
         {
@@ -50,24 +56,55 @@
             }
         }
 
+        public ImageSource PlaceholderSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PlaceholderSourceProperty);
+            }
+            set
+            {
+                if (object.Equals(PlaceholderSource, value))
+                    return;
+
+                SetValue(PlaceholderSourceProperty, value);
+                OnPropertyChanged(nameof(PlaceholderSource));
+            }
+        }
+
 
         /// <summary>
         /// Reads both properties rather than newvalue, so the order in which they are set does not
-        /// matter: while either is missing the callback clears Source, and the change that
+        /// matter: while either is missing the callback shows PlaceholderSource, and the change that
         /// completes the pair loads the image.
         /// </summary>
         private static void ImportantPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if ((bindable as EmbeddedResourceImage) is EmbeddedResourceImage image)
             {
-                if (string.IsNullOrEmpty(image?.EmbeddedResourcePath) || image.DissolutionLibraryType == null)
+                if (!HasResource(image))
                 {
-                    image.Source = null;
+                    image.Source = image.PlaceholderSource;
                     return;
                 }
 
                 image.Source = ImageSource.FromResource(image.EmbeddedResourcePath, image.DissolutionLibraryType);
             }
         }
+
+        /// <summary>
+        /// Applies the placeholder only while the resource pair is incomplete, so changing it does
+        /// not rebuild an image that is already loaded from the resource.
+        /// </summary>
+        private static void PlaceholderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is EmbeddedResourceImage image && !HasResource(image))
+                image.Source = image.PlaceholderSource;
+        }
+
+        private static bool HasResource(EmbeddedResourceImage image)
+        {
+            return !string.IsNullOrEmpty(image.EmbeddedResourcePath) && image.DissolutionLibraryType != null;
+        }
     }
 }
